Insurance groups are plain lists right now, and everything about keeping them consistent is left to the form. GROUP_NUMBER is a string, so working out the next free number means parsing every entry by hand. Looking a group up by its number or code means writing a loop. The "NONE" default type is repeated as a literal outside the model. I want the insurance model to manage its own groups: give out the next number, add a group, find one by number or by code, and remove one. Existing data and callers should keep working exactly as they do today.

Today INSURRANCES is only a holder. Its constructor creates an empty GROUPS list, and GROUPS has a public getter and setter. Nothing else lives there. INSUARRANCE_GROUP has a parameterless constructor that sets GROUP_TYPE to the literal "NONE", plus four string properties: GROUP_NUMBER, GROUP_NAME, GROUP_TYPE and GROUP_CODE. Every rule about how groups are numbered or found therefore has to live in whatever code builds the list.

From the rest of the program I know the insurance register form does that work itself. It loops over _insuarrances.GROUPS. It sets GROUP_NUMBER from a groupNumber value it computes on its own, then GROUP_CODE and GROUP_NAME. It also sets GROUP_TYPE to "NONE" even though the constructor already did. So the default is written in two places, and the numbering rule is probably coded inside the form's event handlers, where it cannot be reused or pinned down by a test.

The root of the awkwardness is that GROUP_NUMBER is a string. The number is probably stored that way in whatever file or XML the groups are saved to. I don't want to change its type, because that would change the saved format and break the form's assignment of groupNumber.ToString(). The better fix is for the model to understand its own string numbers: parse them, find the highest, and hand out the next one.

The core of the feature is a NextGroupNumber method on INSURRANCES. It walks the groups and tries to read each GROUP_NUMBER as an integer. It keeps the highest value that parses and returns that value plus one. Entries that are empty, null or not whole numbers are skipped, not treated as errors. Saved data written by hand or by an older form might contain such values, and failing the whole register over one bad number would be worse than ignoring it.

Two examples. Groups numbered "1", "2" and "5" give 6. Taking count plus one would give 4 and collide with nothing today, but could collide after a removal. Groups numbered "1", "abc" and "" give 2, because only "1" parses. An empty list gives 1. I choose max plus one over count plus one on purpose. After a group is removed from the middle, count plus one would reuse a number that is still held by a later group.

The parsing belongs to the group itself, so INSUARRANCE_GROUP gets a TryGetGroupNumber method wrapping int.TryParse on GROUP_NUMBER. int.TryParse returns false for null, so a group whose number was never assigned is handled without a special case. I use the older out-variable style with a separate declaration, so nothing depends on newer language features the project may not be compiled with.

AddGroup(code, name) builds a group with the next number, the given code and name, and the default type, appends it, and returns it. The caller can still tweak it, for example to set a different GROUP_TYPE. Because GROUPS has a public setter, a caller or a deserializer could leave it null. AddGroup recreates the list in that case instead of throwing. This is not a general null guard added for its own sake: the model now owns the operation, and the operation has to work on any instance the setter can produce.

For lookups, FindByNumber and FindByCode each return the first matching group or null. I compare with StringComparison.Ordinal and no trimming. The values are identifiers that the form writes verbatim, and silently matching " 1" to "1" would hide data problems rather than fix them. RemoveGroup(number) finds the group by number, removes it, and returns whether anything was removed. It does not renumber the remaining groups. Renumbering would change numbers that saved data or other screens may refer to. Since NextGroupNumber is based on the maximum, gaps are harmless.

All the read paths go through one private GroupsOrEmpty helper. It yields nothing when GROUPS is null and skips null entries inside the list, so a stray null element cannot make FindByCode throw on g.GROUP_CODE. RemoveGroup only calls GROUPS.Remove after FindByNumber has returned a group, which means GROUPS is not null at that point. The lookups use FirstOrDefault and Enumerable.Empty, so the file needs a using for System.Linq. The ordinal comparison needs a using for System. Both are standard library, and both imports become part of the change.

The "NONE" default becomes a public constant, DEFAULT_GROUP_TYPE, on INSUARRANCE_GROUP. The parameterless constructor assigns it, so its behaviour is unchanged and new INSUARRANCE_GROUP() still yields GROUP_TYPE "NONE". The inline comment in that constructor names the constant as well as the value, so it stays accurate. A const field is not an instance member, so an XmlSerializer-style round trip of the group is unaffected. The form can keep its literal "NONE" assignment; it simply becomes redundant.

INSUARRANCE_GROUP also gets a constructor taking number, code and name. It chains to the parameterless one with : this(), so the default type comes from a single place. The parameterless constructor stays declared explicitly, so new INSUARRANCE_GROUP() and any deserializer that needs it keep working. The form's pattern of creating gr and assigning its four properties one by one still compiles and behaves the same.

The file's header comment says only INSURRANCES and INSUARRANCE_GROUP set values in constructors. That stays true, since the new constructor is on INSUARRANCE_GROUP. I extend the header with a sentence saying that INSURRANCES now hands out numbers and adds, finds and removes groups. I also give INSURRANCES a class summary explaining the max-plus-one rule. The existing remark that the constructor starts with an empty list remains correct and stays as it is.

Nothing else in the file changes. The M12_IMPORT, M12_SCREEN, DATA and PARAM types are untouched, so the register-user and menu code that reads SCREEN_ID, FORMAT_CSV, ENCODING, DATA.PATH, DATA.NAME and DATA.PARAMS sees exactly what it sees today. No property is renamed or retyped, and GROUPS is still a settable List<INSUARRANCE_GROUP>, so the foreach over _insuarrances.GROUPS is unaffected.

A test should pin down several cases. NextGroupNumber returns 1 on a fresh INSURRANCES, 6 for numbers "1", "2", "5", and 2 for "1", "abc", "". It returns 1 when GROUPS has been set to null, and AddGroup on that instance recreates the list, adds one group numbered "1", and gives it GROUP_TYPE "NONE". FindByCode should be case-sensitive and return null for an unknown code. RemoveGroup("2") on "1", "2", "3" should return true and leave "1" and "3" unchanged. A following AddGroup should then produce "4", not "3". RemoveGroup on a missing number should return false without touching the list.

@@ -2,9 +2,12 @@
  * Plain data models for import screen settings: an M12_IMPORT or M12_SCREEN row carries a DATA
  * block whose PARAM lists describe keys and formats, and list wrapper classes hold collections of
  * rows and detail select items. Only INSURRANCES and INSUARRANCE_GROUP set values in constructors,
- * so every other reference property is null until assigned.
+ * so every other reference property is null until assigned. INSURRANCES also hands out group
+ * numbers and adds, finds and removes its groups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ORCA_Bridge.Utilities;
 
 namespace ORCA_Bridge.Models
@@ -38,6 +41,10 @@
         public List<DB_M12_Detail_Select_Item> lstDB_M12_Detail_Select_Item { get; set; }
     }
 
+    /// <summary>
+    /// Holds the insurance groups and numbers new ones one above the highest GROUP_NUMBER that
+    /// reads as a whole number, so numbers freed by removal are never handed out again.
+    /// </summary>
     public class INSURRANCES
     {
         /// <summary>
@@ -48,19 +55,107 @@
             GROUPS = new List<INSUARRANCE_GROUP>();
         }
         public List<INSUARRANCE_GROUP> GROUPS { get; set; }
+
+        /// <summary>
+        /// Returns one more than the highest GROUP_NUMBER that parses as an integer, or 1 when no
+        /// group has such a number. Empty or non-numeric numbers are ignored.
+        /// </summary>
+        public int NextGroupNumber()
+        {
+            int highest = 0;
+            foreach (var group in GroupsOrEmpty())
+            {
+                int number;
+                if (group.TryGetGroupNumber(out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Appends a group numbered with NextGroupNumber and the default group type, and returns it.
+        /// </summary>
+        public INSUARRANCE_GROUP AddGroup(string code, string name)
+        {
+            if (GROUPS == null)
+            {
+                GROUPS = new List<INSUARRANCE_GROUP>();
+            }
+            var group = new INSUARRANCE_GROUP(NextGroupNumber().ToString(), code, name);
+            GROUPS.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group whose GROUP_NUMBER matches exactly, or null.
+        /// </summary>
+        public INSUARRANCE_GROUP FindByNumber(string groupNumber)
+        {
+            return GroupsOrEmpty().FirstOrDefault(g => string.Equals(g.GROUP_NUMBER, groupNumber, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first group whose GROUP_CODE matches exactly, or null.
+        /// </summary>
+        public INSUARRANCE_GROUP FindByCode(string groupCode)
+        {
+            return GroupsOrEmpty().FirstOrDefault(g => string.Equals(g.GROUP_CODE, groupCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the group with the given number; the other groups keep their numbers.
+        /// </summary>
+        public bool RemoveGroup(string groupNumber)
+        {
+            var group = FindByNumber(groupNumber);
+            return group != null && GROUPS.Remove(group);
+        }
+
+        private IEnumerable<INSUARRANCE_GROUP> GroupsOrEmpty()
+        {
+            if (GROUPS == null)
+            {
+                return Enumerable.Empty<INSUARRANCE_GROUP>();
+            }
+            return GROUPS.Where(g => g != null);
+        }
     }
 
     public class INSUARRANCE_GROUP
     {
+        /// <summary>
+        /// Type given to a group when none is assigned.
+        /// </summary>
+        public const string DEFAULT_GROUP_TYPE = "NONE";
+
         public INSUARRANCE_GROUP()
         {
-            // Defaults to "NONE", so a new group has a type even when none is assigned.
-            GROUP_TYPE = "NONE";
+            // Defaults to DEFAULT_GROUP_TYPE ("NONE"), so a new group has a type even when none is assigned.
+            GROUP_TYPE = DEFAULT_GROUP_TYPE;
+        }
+        /// <summary>
+        /// Sets number, code and name; GROUP_TYPE keeps the default.
+        /// </summary>
+        public INSUARRANCE_GROUP(string groupNumber, string groupCode, string groupName) : this()
+        {
+            GROUP_NUMBER = groupNumber;
+            GROUP_CODE = groupCode;
+            GROUP_NAME = groupName;
         }
         public string GROUP_NUMBER { get; set; }
         public string GROUP_NAME { get; set; }
         public string GROUP_TYPE { get; set; }
         public string GROUP_CODE { get; set; }
+
+        /// <summary>
+        /// Reads GROUP_NUMBER as an integer; false when it is null, empty or not a whole number.
+        /// </summary>
+        public bool TryGetGroupNumber(out int number)
+        {
+            return int.TryParse(GROUP_NUMBER, out number);
+        }
     }
 
     public class LST_M12_SCREEN
